The debug daemon handles only one incoming UNET event and one TCP message per frame. When the host sends several commands quickly, for example a script that flips a batch of toggles, they queue up. Each one waits a full frame behind the one before it, and a slow frame makes the backlog worse. Each frame should work through whatever is already waiting on both transports. A public setting should cap how many events each transport may handle in one frame, so a flood of messages cannot stall the game. Setting the cap to 1 should give today's behaviour.

Today Update runs CheckForConnections and then calls ReceiveMessage and ReceiveMessageTCP exactly once each. ReceiveMessage calls NetworkTransport.Receive a single time and handles whatever event comes back. ReceiveMessageTCP reads whatever bytes are available into tcpReceivedData. It then cuts off at most one newline-terminated message and keeps the rest for later. Both methods say so in their comments. The header comment also says Update "reads one event from each transport". So throughput is capped at one message per transport per frame, however much is already queued.

Inbound messages are commands such as invoke-action, and each one produces a reply and often a re-sync. Queued commands therefore reach the game one frame apart. A host that sends ten toggle changes back to back waits ten frames before the last one lands. On a device running at a low frame rate that delay is easy to notice. The TCP side is worse, because bytes arrive in chunks. One Read can pull in several complete lines, and the extra ones then sit in tcpReceivedData even though nothing more needs to be read from the socket.

The fix I want is to drain each transport in a loop inside Update, with a limit. The limit matters. Draining without a cap would let a misbehaving client keep the main thread busy for as long as it keeps sending. I'll add a public int MaxMessagesPerFrame next to the other public tuning fields (ReconnectRateSec and RegisteredElementsSyncRateSec), so it can be set in the inspector like them. I'll default it to 16. That is well above anything a human-driven debug host produces per frame, while still bounded. Update will clamp the value with Mathf.Max(1, MaxMessagesPerFrame), so a zero or negative value still handles one message per frame instead of none. With the field set to 1 the behaviour is the same as today.

For Update to know when to stop, both receive methods need to report whether they did anything, so they will return bool. ReceiveMessage keeps its switch as it is. After the switch it returns recData != NetworkEventType.Nothing, so connect, disconnect, data and unknown events all count as handled and keep the loop going. ReceiveMessageTCP returns true right after it passes a message to ProcessMessage, and false when no complete line is buffered. Both methods are private and only Update calls them, so changing the return type does not affect any other code.

I considered an alternative: keep the two methods as they are and put a loop inside each, for example a while over IndexOf("\n") in ReceiveMessageTCP. That spreads the limit over two places and makes the UNET side awkward, because its Receive call and switch would need wrapping too. Having each method handle one message and report it, with one counted loop per transport in Update, keeps the cap in one spot. Each method stays easy to read.

A few edge cases need checking. ReceiveMessageTCP reads from the socket on every call when DataAvailable is true, so a tight loop may read again. That is fine: it only adds to tcpReceivedData, and the loop is still bounded by the limit. ProcessMessage can call SendSocketMessageTCP, which on an IOException closes the stream and sets tcpStream to null. The next iteration already checks tcpStream != null, so it will just finish any complete lines left in the buffer and then return false. On the UNET side, each DisconnectEvent calls InvokeRepeating for AttemptReconnect. Several disconnects in one frame are no different from several across frames, which can already happen today, so draining does not create a new case. If ProcessMessage throws, for example from bool.Parse on a malformed toggle argument, the exception still leaves Update as before. The remaining messages stay queued for the next frame, and only the message that threw is lost.

The order changes slightly. UNET is now drained fully before TCP, where before the frame alternated one of each. In practice only one transport carries traffic at a time, because AttemptReconnect only connects UNET while tcpClient is null. I don't think any caller depends on interleaving across transports.

Here is a concrete case. Suppose the TCP client writes "A\nB\nC\n" in one go, where each letter stands for an invoke-action line. Today, frame 1 reads all 6 bytes and processes A, frame 2 processes B, and frame 3 processes C. With the new lines and the default limit of 16, the first call reads the bytes and processes A and returns true. The second and third calls process B and C from the buffer. The fourth call finds no newline and returns false, so the loop stops. All three commands land in frame 1. With MaxMessagesPerFrame set to 2, A and B run in frame 1 and C in frame 2.

The comments need updating to match. The header's "reads one event from each transport" becomes a description of the bounded drain. ReceiveMessage's summary still says one event per call but no longer says one per frame, and it now explains the return value. ReceiveMessageTCP gets a summary for its return value. Its inline comment about extracting one message per call stays true.

A test should buffer several newline-terminated messages on the loopback TCP connection and check that one Update handles all of them. It should also check that MaxMessagesPerFrame = 1 handles exactly one per Update, and that a value of 0 still makes progress.

@@ -2,8 +2,9 @@
  * Exposes registered debug elements (buttons and toggles) to an external debug host and runs the
  * commands it sends back. Two transports are used. The first is an outgoing UNET reliable
  * connection to an address read from a file on the device. The second is a loopback TCP listener
- * that accepts a local client. Update polls for new TCP clients and reads one event from each
- * transport. Outgoing messages go over TCP when a client stream exists and over UNET otherwise.
+ * that accepts a local client. Update polls for new TCP clients and then drains each transport,
+ * handling up to MaxMessagesPerFrame events from each. Outgoing messages go over TCP when a client
+ * stream exists and over UNET otherwise.
  * Changed elements are batched in a dirty-id set and sent as JSON on a timer.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     public float ReconnectRateSec = 2f;
     public float RegisteredElementsSyncRateSec = 0.5f;
+
+    /// <summary>
+    /// Upper bound on events handled per transport in one Update; each transport is drained until
+    /// it has nothing more or this many have been handled. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxMessagesPerFrame = 16;
     
     TcpListener tcpListener;
     TcpClient tcpClient = null;
@@ -304,10 +311,11 @@
     }
 
     /// <summary>
-    /// Handles at most one UNET event per call, which means one per frame from Update. Data is
-    /// decoded as a BinaryFormatter string and handed to ProcessMessage.
-    /// </summary>
-    void ReceiveMessage()
+    /// Handles at most one UNET event per call; Update calls it repeatedly, up to
+    /// MaxMessagesPerFrame times. Data is decoded as a BinaryFormatter string and handed to
+    /// ProcessMessage. Returns false only when the transport reported nothing.
+    /// </summary>
+    bool ReceiveMessage()
     {
         int recConnectionId;
         int channelId;
@@ -348,9 +356,15 @@
                 Debug.Log(recData);
                 break;
         }
-    }
-
-    void ReceiveMessageTCP()
+
+        return recData != NetworkEventType.Nothing;
+    }
+
+    /// <summary>
+    /// Reads any available bytes and processes one complete line. Returns true if a message was
+    /// processed and false if no newline-terminated message is buffered.
+    /// </summary>
+    bool ReceiveMessageTCP()
     {
         if (tcpStream != null && tcpStream.DataAvailable)
         {
@@ -376,7 +390,10 @@
 
             tcpReceivedData = tcpReceivedData.Substring(indexOfNewline + 1);
             ProcessMessage(recData);
-        }
+            return true;
+        }
+
+        return false;
             
     }
 
@@ -410,8 +427,17 @@
     {
         CheckForConnections();
 
-        ReceiveMessage();
-        ReceiveMessageTCP();
+        int limit = Mathf.Max(1, MaxMessagesPerFrame);
+
+        for (int i = 0; i < limit; i++)
+        {
+            if (!ReceiveMessage()) break;
+        }
+
+        for (int i = 0; i < limit; i++)
+        {
+            if (!ReceiveMessageTCP()) break;
+        }
     }
 
     /// <summary>
